The road total is refreshed only after a full pass over the grid, and the pace of that pass is fixed at roughly eighths of the height. Let a scene choose how finely the pass is split, from the whole grid every frame to one row per frame, treating values below one as one. Scenes that choose nothing, and grids under eight rows, must behave as they do now.

The count in roadCount_ is only replaced when Update completes a pass over all rows, so it can trail recent addRoad and removeRoad calls. How long it trails depends on calcRoadCountDivide, where the slice is height_/8 rows and the 8 is written into the code. A scene that needs a fresh total soon after an edit has no way to ask for a quicker pass, and a scene with a very large grid has no way to ask for less work per frame.

I make the divisor a property, countDivide, backed by a field that starts at 8. The other route would be to recount the whole grid on every road edit, but that puts the full cost on each call when many roads are placed in one frame, and it takes away the spreading that the slices exist for. A divisor keeps the one counting path and only changes how big each step is. PoliticMoatChecker and PoliticRoadChecker both derive from this class and call base.Update(), so each instance can carry its own pace without any change to them.

Take height_ 20. Today divide is 2, startRow moves 0, 2, 4 and so on, and the tenth call reaches row 20. With the default the new lines give the same steps. With countDivide 1 the slice is 20 rows and a single call covers the grid; with 4 it is 5 rows and four calls do. The division rounds down, so the value is not an exact number of frames: at the default, 20 rows still take ten calls, not eight. The property's comment should say so.

The present test for a zero divide needs care. With a fixed 8 it is true only when height_ is below 8, and then the whole grid is counted at once. With a free divisor, 40 on a 20-row grid would also give zero, and keeping that test would make the finest setting put tempHeight_ at 8 on every call, so the pass would stall at row 8 and never finish. So I test height_ against 8 directly for the small-grid case, and elsewhere raise a zero slice to one row, which makes 40 take twenty calls. The old choice between height_ and 8 inside that branch always yields height_, so assigning height_ directly loses nothing. A value of 0 would divide by zero and a negative one would step backwards, so the setter raises anything below 1 to 1.

Changing the value in the middle of a pass is safe, because tempHeight_ holds the next row to count and only the size of the next step differs; no row is skipped or counted twice, and the clamp that follows still stops at height_. A test should pin the calls per pass for height 20 at the default, 1, 4 and 40, a grid of 5 rows finishing in one call at any setting, 0 and -3 reading back as 1, and a correct total when the value changes halfway through a pass.

@@ -30,6 +30,24 @@
     /// finishes, so it can lag behind recent addRoad or removeRoad calls.
     /// </summary>
     protected int roadCount_;
+
+//  道の数を数える時の分割数
+    private int countDivide_ = 8;
+    /// <summary>
+    /// Grids with fewer rows than this are always counted in one frame.
+    /// </summary>
+    private const int wholeCountHeight_ = 8;
+    /// <summary>
+    /// How finely a counting pass is split: each frame counts height_/countDivide rows, rounded
+    /// down but at least one. 1 counts the whole grid every frame; larger values cost less per
+    /// frame but let RoadCount lag longer. Because of the rounding a pass can take more frames than
+    /// this value. Values below 1 are stored as 1.
+    /// </summary>
+    public int countDivide
+    {
+        get {return countDivide_;}
+        set {countDivide_ = (value < 1) ? 1 : value;}
+    }
 
 //  UV3個目のファイルを参照するか
     private bool useUV2_;
@@ -171,15 +189,18 @@
             return;
         }
 
-    //  全領域を８分割
-        int divide = height_/8;
-
-        // Slices are height_/8 rows each: with height_ 20, divide is 2, so rows 0-1, 2-3 and so on
-        // are counted and the tenth call reaches row 20. With height_ below 8, divide is 0 and the
-        // whole grid is counted in one call.
+    //  全領域をcountDivide_で分割（最低１行）
+        int divide = height_/countDivide_;
+        if(0 == divide) {
+            divide = 1;
+        }
+
+        // Slices are height_/countDivide_ rows each: with height_ 20 and the default 8, divide is
+        // 2, so rows 0-1, 2-3 and so on are counted and the tenth call reaches row 20. With height_
+        // below wholeCountHeight_, the whole grid is counted in one call whatever the divisor.
         int startRow = tempHeight_;
-        if(0 == divide) {
-            tempHeight_ = (height_ < 8) ? height_ : 8;
+        if(height_ < wholeCountHeight_) {
+            tempHeight_ = height_;
         }
         else {
             tempHeight_ += divide;
